The craft tutorial step that focuses the craft button decides whether to force that button usable by comparing the entry's price with the player's balance. It never looks at the button. If the button is off for any other reason while the player has enough currency, the focus lands on a button that cannot be pressed and the tutorial can get stuck. The step should make the button usable whenever it is actually off. A step that stops early must not leave the button half switched, nor keep hold of an entry from an earlier run.

The step has one precondition for everything after it: the craft button it is about to focus must accept a press. Today Play tries to secure that with a stand-in question. It compares need_Point_Count with whatever GetMyPoint returns for the row's point type, and only if the need is greater does it hide Spr_BtnOff and enable the BoxCollider on Spr_Btn. In every other case it goes straight on to CreateTutorialFocus and builds the focus and the click callback on Spr_Btn's transform.

The trouble is that the price is only one possible cause of an off button, while the off sprite and the collider are the condition itself. The present lines never read either of them. The entry decides its own button state through SetCraftBtn, which probably weighs more than currency, materials being the obvious candidate for a craft. I would still have to check exactly what it weighs, but the weakness does not depend on the answer: the step keeps a second opinion on the button and never compares it with the first.

Take an entry that needs 500 gold, a player who holds 800, and a button whose off sprite is shown and whose collider is disabled. The present condition is 500 > 800, which is false, so nothing is switched and the focus goes onto a dead button. The click that should lead to NextTutorialFocus then probably never arrives, and the player sits in front of a highlighted button that does nothing. With the new lines, IsCraftBtnOff sees the active off sprite and returns true, the sprite is hidden, the collider is enabled, and the focus is built on a button that can be pressed.

The familiar case has to keep working. With a need of 500 and 300 held, the present condition 500 > 300 is true and the button is forced. Under the new lines the same button is forced because it is off, not because the player is poor. If for some reason the button is already on despite the shortfall, the present code hides a hidden sprite and enables an enabled collider, which achieves nothing, so skipping that work loses nothing.

I considered extending the comparison instead, adding a material check beside the currency check. That would mean copying more of the entry's own rules into the tutorial, and the copy would fall behind again as soon as the entry gained another condition. GetMyPoint already shows the cost of that approach: it is a ladder over point types that has to mirror the game's list, and any type it does not know counts as a balance of 0. Reading the button needs no such ladder, so GetMyPoint has no remaining purpose. It is private, so dropping it cannot affect other classes.

Dropping it also removes the casts to int on gold and PvP rank point. The gold field is probably wider than int, and a balance of 3,000,000,000 would then wrap to a negative number and count as a shortfall. In practice that only leads to a needless forcing of a button that is already on, so I do not treat it as the main fault. It is simply one more sign that the balance is the wrong thing to look at here.

Forcing the button on every run without asking was another option, since both assignments are harmless on a button that is already on. I decided against it because of the collider lookup. The present code demands a BoxCollider only when it has to force, and an affordable entry is focused without that demand. If every run demanded one, an entry whose button takes its input some other way would start stopping the tutorial. Asking first whether the button is off keeps the demand limited to the runs that need it.

What counts as off needs care, because there are two signals. I treat either one as sufficient: the off sprite being active, or an existing collider being disabled. A button can look fine and still ignore presses, or accept presses under an off sprite, and both are wrong for a focused step. I use activeSelf for the sprite because SetActive writes exactly that flag, so the answer does not depend on whether a parent panel happens to be hidden at that moment.

A missing collider alone does not count as off, which leaves one narrow difference. Today an entry the player cannot afford, with no BoxCollider and its off sprite already hidden, stops the step; with the new lines it goes on to the focus, just as an affordable entry without a BoxCollider does today. That looks like a badly set up prefab in either case, and I prefer one rule for both. The other consequence is that Spr_BtnOff is now read on every run rather than only on a shortfall. It is presumably always assigned on the entry, so I add no separate check for it.

The order inside the forcing also matters. At present the off sprite is hidden first and the collider is looked up afterwards, so if IsNullOrStop trips on the collider, the step returns with a button that looks usable and still cannot be pressed. ForceCraftBtnUsable does the lookup and the check before it touches anything. It returns false with the button unchanged, and Play returns on that, so either both parts are switched or neither is.

The stored entry has a related weakness. The field's comment says it stays null if Play returned before the lookup, but that holds only for the first run of an instance. If the same state object is played again and stops at the manager or at ChildrenList, craftInfo still points at the entry from the earlier run, and TutorialCraftEffectEnd would reset that one. Whether state objects are reused is something I would have to check in the tutorial player; CraftTutorialStatePage20 only hands over the type. Clearing the field right after base.Play() makes the comment true either way and costs one line.

The undoing side needs no new logic. On TutorialCraftEffectEnd the step already calls SetCraftBtn on the kept entry before it moves to CraftTutorialStatePage23, and that call does not depend on why the button was forced. A button forced for a reason other than price is therefore handed back to the entry in the same way. I only reword the comment there so that it describes this half of the pair, and keep the order of the calls as it is.

A test should pin the states of the button rather than the balances. With enough currency and an off button, Play should leave the sprite hidden and the collider enabled; the same should hold with the sprite hidden but the collider disabled, and with too little currency. A button that is already on should come through unchanged. With the off sprite shown and no BoxCollider, Play should stop and the sprite should still be shown. Last, a second Play that stops at the manager, followed by TutorialCraftEffectEnd, should not call SetCraftBtn on the first run's entry.

@@ -1,6 +1,6 @@
 /*
- * Craft step that focuses the craft button of the first WarpContent entry. If the player cannot
- * afford the craft, the button is first forced usable. On click, NextTutorialItemCraft clears the
+ * Craft step that focuses the craft button of the first WarpContent entry. If that button is off,
+ * for whatever reason, it is first forced usable. On click, NextTutorialItemCraft clears the
  * inventory, applies a one-item reward list and posts RES_ItemCraft. When TutorialCraftEffectEnd
  * arrives, the kept entry's button is reset with SetCraftBtn and the state moves to
  * CraftTutorialStatePage23. The entry found in Play is stored so that this later event can reach
@@ -14,13 +14,16 @@
 public class CraftTutorialStatePage21 : CraftTutorialBaseState
 {
     /// <summary>
-    /// Assigned in Play and read in OnEvent. It stays null if Play returned before the GetComponent
-    /// lookup.
+    /// Assigned in Play and read in OnEvent. Play clears it first, so it is null whenever the latest
+    /// Play returned before the GetComponent lookup, even if an earlier run had found an entry.
     /// </summary>
     private ItemCraftInfo craftInfo;
     public override void Play()
     {
         base.Play();
+
+        // Forget the entry of an earlier run, so OnEvent never resets a button this run did not reach.
+        craftInfo = null;
 
         var manager = UIManager.getinstance.PanelNGUI1.GetComponentInChildren<ItemCraftManager>(true);
         if (IsNullOrStop(manager)) return;
@@ -29,16 +32,9 @@
         if (IsNullOrStop(craftInfo)) return;
         if (IsNullOrStop(craftInfo.TableItemCraft)) return;
 
-        // Compares the needed amount with the player's balance for the row's point type. For
-        // example, a need of 500 gold with 300 held gives 500 > 300. The off sprite is then hidden
-        // and the button's collider enabled, so the button can still be pressed.
-        if (craftInfo.TableItemCraft.need_Point_Count > GetMyPoint(craftInfo.TableItemCraft))
-        {
-            craftInfo.Spr_BtnOff.gameObject.SetActive(false);// 꺼진놈 꺼지게
-            BoxCollider boxCollider = craftInfo.Spr_Btn.GetComponent<BoxCollider>();
-            if (IsNullOrStop(boxCollider)) return;
-            boxCollider.enabled = true;
-        }
+        // The focus below needs a button that can be pressed. The button's own state decides, not
+        // the player's balance, because a short balance is only one reason for it to be off.
+        if (!ForceCraftBtnUsable()) return;
 
         TutorialManager.Instance.CreateTutorialFocus();
         // Every focus part and the click callback use Spr_Btn's transform, and
@@ -67,8 +63,9 @@
         }
         else if (msg.Msg == "TutorialCraftEffectEnd")
         {
-            // The null check covers a Play that stopped before craftInfo was set. SetCraftBtn runs
-            // before the state changes, and the close lock is sent after it.
+            // SetCraftBtn hands the button, forced or not, back to the entry before the state
+            // changes, and the close lock is sent after it. The null check covers a Play that
+            // stopped before craftInfo was set.
             if(craftInfo != null)
                 craftInfo.SetCraftBtn();
             OwnerTutorialPlayer.SetNextTutorialState(typeof(CraftTutorialStatePage23));
@@ -104,33 +101,32 @@
     }
 
     /// <summary>
-    /// Maps need_Point_Type to the matching balance: gold from UserData (cast to int), gem, action
-    /// point, PvP enter point, or PvP rank point (cast to int).
+    /// Switches the entry's craft button on if it is off. Returns false, with the button left
+    /// untouched, if it is off but has no BoxCollider to enable.
     /// </summary>
-    private int GetMyPoint(Table_ITEM_CRAFT data)
+    private bool ForceCraftBtnUsable()
     {
-        if (data.need_Point_Type == ePOINT_TYPE.GOLD)
-        {
-            return (int)Singleton<VData>.Instance.UserData.gold;
-        }
-        else if (data.need_Point_Type == ePOINT_TYPE.CASH)
-        {
-            return Singleton<VData>.Instance.UserData.gem;
-        }
-        else if (data.need_Point_Type == ePOINT_TYPE.ACTION_POINT)
-        {
-            return Singleton<VData>.Instance.Player.actionPoint;
-        }
-        else if (data.need_Point_Type == ePOINT_TYPE.PVP_KEY)
-        {
-            return Singleton<VData>.Instance.PvP.PvPEnterPoint;
-        }
-        else if (data.need_Point_Type == ePOINT_TYPE.PVP_RP)
-        {
-            return (int)Singleton<VData>.Instance.Player.PvPRankPoint;
-        }
-        // Any other point type yields 0, so in Play any positive need_Point_Count counts as
-        // unaffordable.
-        return 0;
+        BoxCollider boxCollider = craftInfo.Spr_Btn.GetComponent<BoxCollider>();
+        if (!IsCraftBtnOff(boxCollider)) return true;
+
+        // The collider is checked before anything is switched, so a step that stops here does not
+        // leave a button that looks usable but cannot be pressed.
+        if (IsNullOrStop(boxCollider)) return false;
+
+        craftInfo.Spr_BtnOff.gameObject.SetActive(false);// 꺼진놈 꺼지게
+        boxCollider.enabled = true;
+        return true;
+    }
+
+    /// <summary>
+    /// The button is off when its off sprite is shown or its collider is disabled. Either one is
+    /// enough to make it unfit for the focus.
+    /// </summary>
+    private bool IsCraftBtnOff(BoxCollider boxCollider)
+    {
+        if (craftInfo.Spr_BtnOff.gameObject.activeSelf) return true;
+
+        // A missing collider alone does not count as off.
+        return boxCollider != null && !boxCollider.enabled;
     }
 }
